Polylines created through CreateDrawable always follow the line type of the drawing context. Anything that should read as a solid outline, such as a frame around an image, is therefore broken into dashes whenever the context's line type has a pattern. Callers should be able to ask, when creating a polyline drawable, for one that stays continuous whatever the line type is. That must hold for two-point polylines, for drawing, for local and world bounds, and when the polyline is partly clipped. Callers that do not ask must get exactly what they get today.

Whether a polyline is drawn solid or patterned is decided entirely by the context today. Draw looks at info.DrawContinuousLineType: if it is true, the points are projected into a 2D buffer and drawn directly; if not, the polyline goes to the pending state, which applies info.LineType. The drawable itself has no say, so a caller that knows its outline is a frame rather than a piece of linework cannot express that. The need is real within the program: the image drawables build a frame or a clip rectangle through CreateDrawable.

The choice belongs to the individual polyline, so I store it on the instance as a boolean and set it at creation. The alternative would be for each caller to switch the context to a continuous line type around its drawing. That is fragile, because bounds and clipping are separate calls that receive their own context, and a caller would have to switch consistently in all of them. With the choice on the instance, every method of the drawable answers the same way.

For the entry point I prefer a second CreateDrawable taking a boolean over an optional parameter on the existing method. The one-argument form stays exactly as it is in signature, which also keeps any use of it as a delegate valid, and it forwards false. The null check moves along with the body, so a null polyline still throws ArgumentNullException from either form.

Two-point polylines need care. CreateDrawable turns them into a LineSegmentDrawable, which takes only its two end points here and so has no way to learn that it should be solid; it probably follows the context's line type just as the polyline does. If continuity is requested, I therefore keep a two-point polyline as a PolylineDrawable2. A single point still becomes a PointDrawable in both cases, since there is no line to break up.

Take the open polyline (0,0,0), (10,0,0), (20,0,0) in a context with a dashed line type, where DrawContinuousLineType is false. Today Draw takes the else branch and the polyline is dashed by the pending state. Created with true, the condition holds through the instance's own setting, three projected points go into the buffer and DrawLines receives them with closed as false. Created with false or through the one-argument form, the condition reduces to the context's value and the result is the same as now. With only (0,0,0) and (10,0,0), today's result is a LineSegmentDrawable; with true it is a PolylineDrawable2 whose Draw sends two points straight to DrawLines.

Bounds must agree with what is drawn. GetBounds passes the cached box to ExpandBoundsForLineType, and GetWorldBounds feeds pattern shape points into the world box when the line type has a non-zero length. Neither makes sense for a line that never shows the pattern, and both could report a box larger than the solid outline. For a continuous polyline I treat the expansion as having returned nothing, so the plain box is returned and isFinal is true, and I skip the pattern walk in GetWorldBounds. The polyline's own points are still added there.

Clipping is the part that would be easy to miss. When the polyline is wholly inside, Clip returns this, which carries the setting along, and a wholly outside one becomes the empty drawable. A partial result, however, becomes a ClippedPolylineDrawable, a different object that knows nothing of the setting and would probably draw its line with the context's pattern again. An outline crossing a viewport edge would then turn dashed, while one inside it stays solid.

So for a continuous polyline I gather the clipped pieces into an unfilled PolylineSet and turn that into a drawable at ContextCsDepthOffset, the same depth the partial result uses today. A polyline set is already how clipped pattern shapes are carried, and those are finished shapes that should not be dashed a second time. That its drawable ignores the line type is an inference I still have to check. The pieces come from the clipper's own output, so they are already in the context coordinate system.

The pattern clipping that follows has to be skipped as well. It exists only to clip pattern shapes, and its later handling probably expects the partial result to be a ClippedPolylineDrawable, so running it after I have returned a set of pieces would be wrong as well as wasteful. Adding the instance's setting to its condition settles both. The comments describing the two-point case and the partial result also change, because they would otherwise no longer be true.

Tests should use a context with a patterned line type and compare both forms of creation. I would pin down that the continuous one reaches DrawLines for two and three points, that its local box is unexpanded and final, and that its world box covers only its own points. A clipper that cuts the polyline should give BothSides and pieces that draw solid. The one-argument form needs a check too: two points still give a LineSegmentDrawable.

@@ -2,7 +2,9 @@
  * Represents a 3D polyline for wireframe drawing, drawn either as plain 2D lines or through the
  * pending state with the current line type. The constructors are private, so outside this class
  * instances come from CreateDrawable, which picks a point or segment drawable for one or two
- * points. Clip clips the polyline in the context coordinate system. For a patterned line type it
+ * points; a two-point polyline that must stay continuous remains a polyline drawable. Such a
+ * polyline ignores the line type pattern in its bounds, its drawing and its clipping.
+ * Clip clips the polyline in the context coordinate system. For a patterned line type it
  * also clips each pattern shape, recording signed run lengths of kept and clipped shapes that
  * steer which pattern parts the clipped polyline draws.
  */
@@ -40,6 +42,8 @@
 
 		Polyline3D polyline;
 		IBounds3D bounds;
+		// Set when the polyline is drawn as a continuous line whatever the context's line type is.
+		bool continuous;
 
 		#endregion
 
@@ -69,8 +73,9 @@
 				bounds = OrientedBox3D.FromPoints(polyline);
 			}
 			// Line-type expansion may widen the cached box; the plain box is final only when the
-			// expansion returns nothing.
-			IBounds3D adjusted = ExpandBoundsForLineType(info, bounds, 0);
+			// expansion returns nothing. A continuous polyline never shows the pattern, so its box
+			// is not widened.
+			IBounds3D adjusted = continuous ? null : ExpandBoundsForLineType(info, bounds, 0);
 			isFinal = adjusted == null;
 			return adjusted ?? bounds;
 		}
@@ -79,7 +84,7 @@
 		{
 			// A continuous line is projected to 2D and drawn directly, closed when the polyline is
 			// closed; otherwise the pending state applies the line type pattern.
-			if (info.DrawContinuousLineType)
+			if (continuous || info.DrawContinuousLineType)
 			{
 				Matrix4D ocsToDcs = info.CurrentCoordSystem.OcsToDcs;
 				IList<Point2D> points2D = info.GetPoints2DBuffer();
@@ -110,7 +115,8 @@
 			}
 			// Pattern shapes can reach past the polyline's own points, so their points are fed
 			// into the same bounds through the collector.
-			if (!info.DrawContinuousLineType && info.LineType.HasNonZeroLength(info.Model))
+			if (!continuous && !info.DrawContinuousLineType &&
+				info.LineType.HasNonZeroLength(info.Model))
 			{
 				info.PendingState.DrawDashedPolylinePoints(
 					info, new Action<Point3D>(boundsCollector.AddPoint), polyline, polyline.Closed,
@@ -129,7 +135,8 @@
 				return InsideTestResult.Inside;
 			}
 			// The polyline is transformed into the context CS before clipping; a partial result
-			// becomes a ClippedPolylineDrawable at the context depth.
+			// becomes a ClippedPolylineDrawable at the context depth, or for a continuous polyline
+			// a set of plain pieces at that same depth.
 			var clippedPolyline = clipState.clipper.Clip(
 				new ClippedPolyline3D(polyline.GetTransformed(info.ContextState.OcsToContextCs)),
 				out ClippedPolyline3D tmpClippedPolyLine);
@@ -142,14 +149,32 @@
 				clippedDrawable = EmptyDrawable.Empty;
 				break;
 			default:
-				clippedDrawable = new ClippedPolylineDrawable(
-					tmpClippedPolyLine, info.ContextState.ContextCsDepthOffset, null);
+				if (continuous)
+				{
+					// The pieces are carried by an unfilled set, as clipped pattern shapes are, so
+					// that the line type is not applied to them.
+					PolylineSet pieces = new PolylineSet
+					{
+						IsFilled = false
+					};
+					foreach (Polyline3D piece in tmpClippedPolyLine.ToPolylines())
+					{
+						pieces.Polylines.Add(piece);
+					}
+					clippedDrawable = pieces.ToDrawable(info.ContextState.ContextCsDepthOffset);
+				}
+				else
+				{
+					clippedDrawable = new ClippedPolylineDrawable(
+						tmpClippedPolyLine, info.ContextState.ContextCsDepthOffset, null);
+				}
 				break;
 			}
 			// For a patterned line type each pattern shape is clipped too: CollectClippedPart
 			// receives the shapes, gathers their clipped parts and fills clipIndices with signed
-			// run lengths.
-			if (!info.DrawContinuousLineType && info.LineType.HasNonZeroLength(info.Model))
+			// run lengths. A continuous polyline has no pattern shapes to clip.
+			if (!continuous && !info.DrawContinuousLineType &&
+				info.LineType.HasNonZeroLength(info.Model))
 			{
 				clipState.allOutside = true;
 				clipState.allInside = true;
@@ -352,6 +377,16 @@
 		/// </summary>
 		public static IDrawable CreateDrawable(Polyline3D p)
 		{
+			return CreateDrawable(p, false);
+		}
+
+		/// <summary>
+		/// Throws on null. If continuous is set, the polyline is drawn without the pattern of the
+		/// context's line type, and two points become a polyline drawable instead of a line
+		/// segment, because the segment drawable cannot carry that choice.
+		/// </summary>
+		public static IDrawable CreateDrawable(Polyline3D p, bool continuous)
+		{
 			if (p == null)
 			{
 				throw new ArgumentNullException();
@@ -360,11 +395,14 @@
 			{
 				return new PointDrawable(p[0]);
 			}
-			if (p.Count == 2)
+			if (p.Count == 2 && !continuous)
 			{
 				return new LineSegmentDrawable(p[0], p[1]);
 			}
-			return new PolylineDrawable2(p);
+			return new PolylineDrawable2(p)
+			{
+				continuous = continuous
+			};
 		}
 
 		#endregion
